Clicking a column header on the main screen re-sorts that grid, but the choice lasts only until the next reload. When another screen reports a change, the taps, keg queue, bottles and bottle queue all come back in their default order, so staff who work down a sorted list lose their place whenever something is saved. A grid that the user has sorted should keep that order when its items reload. Selecting a venue should still start every grid in the default order, and the lists shared with other screens should stay in the default order too.

Each of the four grids is fed by a load callback that builds a new collection with MainGridSort.DefaultOrder and assigns it to the bound property. SortGrid does the opposite job: it takes the collection already bound, passes it to Sorted with the tuple from the grid, and assigns the result. Nothing records that tuple once SortGrid returns. The chosen order therefore exists only as the arrangement of one collection, and the next load throws that collection away.

This matters because reloads are not rare or user-driven. The comment at the top says mediator messages from other screens trigger partial reloads, so the grid can jump back while someone is reading it, because of something done elsewhere. The header probably still shows its sort mark at that point, since nothing here resets it, and then the mark and the rows disagree. I still have to check that in the view.

Take three taps in default order: Stout, Amber, Porter. The user sorts by name ascending, and, assuming Sort does the obvious thing with that column, the grid shows Amber, Porter, Stout. A tap reload arrives with the same three items. Under the present lines CurrentKegs becomes Stout, Amber, Porter again. With the choice remembered, the reload puts Amber, Porter, Stout in CurrentKegs, while the local state gets Stout, Amber, Porter as it does now.

The fix is to remember the last tuple per grid and consult it when a load finishes. I keep a dictionary, _chosenSorts, keyed by the grid name, which is the tuple's first item and is already the constant that the loads pass to DefaultOrder. One dictionary serves all four grids, so there is no need for four separate fields. A small method, InChosenOrder, looks the grid up and returns either a sorted copy or the loaded collection itself.

I considered sorting inside the load in place of DefaultOrder, so that only one collection is built. That would push the user's order into CurrentLocalState, which other screens read. Today SortGrid deliberately leaves that copy alone, and the comment in LoadTaps says so. A click on one screen's header should not rearrange a list elsewhere, so the default-ordered collection is built first, goes to the local state, and is the input from which the grid's copy is made.

The keg queue makes the order of steps important. Its rows come from grouping the sorted kegs, and the first keg of each group stands for the beverage because the default order puts the oldest first. If I applied the user's sort before the grouping, a different keg could end up representing the beverage. So the grouping stays on allKegs, and only the finished rows are sorted.

That also keeps the counts right. Say three kegs of one beverage and one keg of another are queued, in that order. The grouping gives two rows with QuantityInStock 3 and 1, and the ObservableCollection constructor runs the grouping to the end, so both counts are set before any sort sees them. Today a reload always shows 3 then 1. With an ascending sort on quantity remembered, it shows 1 then 3, provided MainGridSort handles that column as expected, and the local state keeps 3 then 1.

When no sort has been chosen, InChosenOrder returns the same instance it was given. The bound property and the local state then share one collection, exactly as they do now. Once a sort is remembered, the two stay separate across reloads, whereas today a reload joins them again. That split already exists between a header click and the next reload, so I don't expect trouble, but I should check whether any screen adds to the shared collection and counts on the grid following it.

Selecting a venue is the one load that should not carry the choice over. SelectLocation calls the loads for a different set of items, and today they come up in the default order, so I clear the dictionary there. It has to happen before the first load call, because a callback may run before the call returns, and an old choice would then still be applied to the new venue's taps.

In SortGrid I record the tuple after the switch and not before it. If Sort throws on an existing list, nothing is remembered, so a sort that fails there cannot go on to break every later load. A grid name outside the four cases still changes no collection; it is stored, but no load asks for it, so it has no effect. If the header is clicked before the list has arrived, Sorted returns null as it does now, and the choice takes effect once the items load. When the user takes the sort off, the tuple carrying that state replaces the earlier one and is handed to Sort over default-ordered items, which probably yields the default order.

One small difference remains. Only the last sort is kept, not the sequence of clicks. If Sort is stable, rows that tie on the current column may sit in the order of an earlier click before a reload and in the default order after it. That seems acceptable, since the default order is the sensible tie-breaker and replaying a history of clicks would be heavy for little gain.

Tests should pin down, with a dashboard service that calls back at once, that a sorted grid keeps its order after a reload while the local state list stays in default order. They should also cover that sorting one grid leaves the others alone, that an unsorted grid and the local state hold the same instance, that keg rows keep their counts and representative keg under a quantity sort, and that selecting a venue again brings back the default order.

@@ -4,8 +4,10 @@
  * orders, all through dashboard GET calls whose paths come from StorePath. Each list is put in
  * MainGridSort's default order and stored twice: once in a bound property and once in the shared
  * CurrentLocalState object that other screens read. Mediator messages from other screens trigger
- * partial reloads. SortGridCommand swaps in a re-sorted copy of one grid's collection. Every load
- * reads _storeLocation, so a venue must be selected before any reload message arrives.
+ * partial reloads. SortGridCommand swaps in a re-sorted copy of one grid's collection and
+ * remembers the sort, so a reload binds a copy in that order while the local state keeps the
+ * default one. Selecting a venue forgets the remembered sorts. Every load reads _storeLocation,
+ * so a venue must be selected before any reload message arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,10 @@
         private ObservableCollection<MenuItem> _currentBottles;
         private ObservableCollection<MenuItem> _beveragesInBottleQueue;
         private bool _closeWindow;
+        // The sort last chosen in each grid, by grid name, as the tuple SortGridCommand received.
+        // The loads read it, so reloaded items come up in the order the user is looking at.
+        private readonly Dictionary<string, Tuple<string, string, string>> _chosenSorts =
+            new Dictionary<string, Tuple<string, string, string>>();
 
         [ImportingConstructor]
         public MainViewModel(IDashboardService dashboardService, IMediator mediator)
@@ -191,6 +197,9 @@
             // This must be set first because every Load call builds its path from _storeLocation
             // through StorePath.
             StoreLocation = storeLocation;
+            // A venue starts with every grid in its default order. The sorts are forgotten before
+            // the loads are issued, because a load's callback may run before its call returns.
+            _chosenSorts.Clear();
             LoadTaps();
             LoadKegQueue();
             LoadBottles();
@@ -287,10 +296,12 @@
             {
                 // Taps are ordered by DisplayOrder. Items without a display detail sort last
                 // because they get int.MaxValue.
-                CurrentKegs = new ObservableCollection<MenuItem>(MainGridSort.DefaultOrder(MainGridSort.TapGrid, items));
-                // The local state holds the same collection instance. SortGrid later assigns a new
-                // collection to the property and leaves the local state's copy untouched.
-                _currentLocalState.CurrentKegs = CurrentKegs;
+                var kegs = new ObservableCollection<MenuItem>(MainGridSort.DefaultOrder(MainGridSort.TapGrid, items));
+                CurrentKegs = InChosenOrder(MainGridSort.TapGrid, kegs);
+                // The local state always gets the default order. It holds the same collection
+                // instance as the property until the user sorts the grid; from then on the
+                // property has a sorted copy and the local state's collection is left untouched.
+                _currentLocalState.CurrentKegs = kegs;
             });
         }
 
@@ -311,7 +322,7 @@
                 // Kegs are grouped by beverage Id, or by the item's own Id when there is no
                 // beverage, so such items stay separate. GroupBy keeps the source order, so each
                 // group's first item is its oldest keg.
-                BeveragesInKegQueue = new ObservableCollection<MenuItem>(allKegs
+                var rows = new ObservableCollection<MenuItem>(allKegs
                     .GroupBy(mi => mi.MenuItemProductDetail?.Beverage?.Id ?? mi.Id)
                     .Select(g =>
                     {
@@ -321,7 +332,11 @@
                         g.First().QuantityInStock = g.Count();
                         return g.First();
                     }));
-                _currentLocalState.BeveragesInKegQueue = BeveragesInKegQueue;
+                // The chosen sort is applied to the finished rows, not to the kegs before the
+                // grouping, so the oldest keg still stands for its beverage and the sort sees the
+                // counts.
+                BeveragesInKegQueue = InChosenOrder(MainGridSort.KegQueueGrid, rows);
+                _currentLocalState.BeveragesInKegQueue = rows;
                 // The flag is set only after both lists are assigned, which is what
                 // UpdateTapStatus checks before skipping a queue reload.
                 _currentLocalState.TapQueueInitalized = true;
@@ -332,8 +347,9 @@
         {
             LoadMenuItems("BottleDisplay", items =>
             {
-                CurrentBottles = new ObservableCollection<MenuItem>(MainGridSort.DefaultOrder(MainGridSort.BottleGrid, items));
-                _currentLocalState.CurrentBottles = CurrentBottles;
+                var bottles = new ObservableCollection<MenuItem>(MainGridSort.DefaultOrder(MainGridSort.BottleGrid, items));
+                CurrentBottles = InChosenOrder(MainGridSort.BottleGrid, bottles);
+                _currentLocalState.CurrentBottles = bottles;
             });
         }
 
@@ -341,8 +357,9 @@
         {
             LoadMenuItems("BottleQueue", items =>
             {
-                BeveragesInBottleQueue = new ObservableCollection<MenuItem>(MainGridSort.DefaultOrder(MainGridSort.BottleQueueGrid, items));
-                _currentLocalState.BeveragesInBottleQueue = BeveragesInBottleQueue;
+                var queue = new ObservableCollection<MenuItem>(MainGridSort.DefaultOrder(MainGridSort.BottleQueueGrid, items));
+                BeveragesInBottleQueue = InChosenOrder(MainGridSort.BottleQueueGrid, queue);
+                _currentLocalState.BeveragesInBottleQueue = queue;
                 _currentLocalState.BottleQueueInitalized = true;
             });
         }
@@ -438,6 +455,18 @@
                     BeveragesInBottleQueue = Sorted(sort, BeveragesInBottleQueue);
                     break;
             }
+            // This comes after the sorting, so a sort that throws is not remembered and cannot
+            // fail again in every later load.
+            _chosenSorts[sort.Item1] = sort;
+        }
+
+        /// <summary>
+        /// The collection a grid shows after a load: a copy in the order last chosen for that grid,
+        /// or the loaded collection itself when the user has not sorted it.
+        /// </summary>
+        private ObservableCollection<MenuItem> InChosenOrder(string grid, ObservableCollection<MenuItem> loaded)
+        {
+            return _chosenSorts.TryGetValue(grid, out var sort) ? Sorted(sort, loaded) : loaded;
         }
 
         private static ObservableCollection<MenuItem> Sorted(Tuple<string, string, string> sort, IEnumerable<MenuItem> items)
